Recorded paint nodes carry a bounding box that a later walk should be able to trust, but today it is only dependable for strokes and plain images. A filled path under a rotated or skewed matrix gets a box that is too small, sometimes with no width at all. Pattern paints, stencil masks and images with a mask get no box whatsoever. Every node that paints a path or an image should record a box enclosing the transformed path bounds or image square, following the conventions already used for strokes and plain images. Existing stroke and plain image boxes must not change.

The recorder already has a clear idea of what a box on a node means. StrokePath asks the path for its bounds, widens them by half the line width, sends all four corners through state.CTM and takes the minimum and maximum of the results. FillImage does the equivalent for the unit square under imageMatrix. Those two are sound, and I want the other painting methods to reach the same standard.

FillPath does not. It transforms only the lower-left and upper-right corners and sorts the two results. Sorting repairs a flipped axis, and under pure scaling and translation two opposite corners are enough, because each output coordinate depends on a single input coordinate. Once the matrix rotates or skews, the extreme points may be the other two corners, and those are never looked at.

The failure is easy to work out. Take a path with bounds (0,0)-(100,100) under a 45 degree rotation. The lower-left corner stays at (0,0) and the upper-right goes to about (0,141.42), so the present lines record a box from (0,0) to (0,141.42), which has no width. The other corners land near (70.71,70.71) and (-70.71,70.71). With all four considered, the box becomes about (-70.71,0)-(70.71,141.42), which is the real extent of the rotated square.

The second half of the problem is absence. RenderPattern stores a path and a pattern but never calls GetBounds, FillImageMask says in its own summary that it sets no bounds, and FillImageWithMask goes from the DisplayItem pair to the matrices without touching the box. Anything that reads the four fields on such a node finds whatever a new node starts with, probably zeros, and cannot tell that from a real box at the origin.

I could patch FillPath alone by copying the two missing TransformPoint calls from StrokePath. That would fix the rotation case, but it would leave a third written-out version of the same arithmetic, and the pattern and mask methods would need more. The fill went wrong precisely because its arithmetic was separate from the stroke's, so I prefer one private routine for paths and one for images, both ending in a common step that takes the minimum and maximum of four points.

The path routine, SetPathBounds, takes the matrix and an outset. A fill passes 0 and a stroke passes state.LineWidth / 2, which is the expression StrokePath uses now. The outset is applied before the transform, as today, so a scaling matrix scales the stroke margin along with the path. It also still passes the node's own fields by ref to GetBounds on a freshly created node, so the path sees the same starting values as before.

For strokes I want identical results, so SetPathBounds keeps using TransformPoint on each corner and does not switch to the array form TransformPoints. The two probably agree, but nothing is gained by relying on it. The corner order differs slightly from the order in StrokePath, which has no bearing on a minimum and maximum. With bounds (10,20)-(30,40), LineWidth 4 and an identity matrix, the stroke box is (8,18)-(32,42) before and after.

The image routine, SetImageBounds, keeps the array of unit square corners and the in-place TransformPoints call exactly as FillImage has them. An imageMatrix that scales by 100 and 50 and moves by (10,20) still gives (10,20)-(110,70) for a plain image. The same matrix passed to FillImageMask or FillImageWithMask now gives that same box, where at present neither method records one.

There is a subtlety about coordinate space. FillImage builds its box from imageMatrix only and puts state.CTM into RenderingMatrix. I follow that for both mask variants and do not multiply in the CTM, because a reader that handles a plain image box should be able to handle a masked one in the same way. Mixing conventions among three image commands would be worse than having no box.

RenderPattern needs a choice, since one method serves both strokes and fills. It already uses isStroke to pick the pattern, the alpha and the Flags value, so picking the outset from the same argument fits naturally. A stroked pattern with the bounds and width from the stroke example records (8,18)-(32,42), and a filled one records (10,20)-(30,40). Its summary says isStroke selects three things, which becomes four, and the FillPath and FillImageMask summaries need correcting as well.

The new GetBounds call means RenderPattern now dereferences path while recording. The path goes into DisplayItem today without being used, so a null would currently pass through. A pattern paint with no path to cover makes little sense and the path is probably always set, but the callers of RenderPattern should be checked for that before this goes in.

I leave some things alone on purpose. A sharp mitred corner can reach further than half the line width, so the stroke box is not a strict outer limit in every case. Changing that would alter existing stroke boxes, which the task rules out, and it would need a decision about MiterLimit. Clipping is a separate matter too, because a clip restricts painting and does not paint. Flags, alpha and matrices on the nodes concerned keep their present assignments.

Whoever walks the list may react to boxes that used to be unset. If some consumer skips nodes by box, rotated fills that were wrongly dropped would now be kept, which is the aim, and masks would be judged by a real extent. I expect that to be an improvement, though any code that treats an empty box as meaning unknown still has to be checked. The mesh shading code uses only the vertex, parameter and patch holders from this area, so it is not affected.

A test should record each command and read the box from Tail. The important cases are the filled square at 45 degrees, a skewed fill, a fill under a flip to confirm it matches the old result, a pattern as both stroke and fill, and the three image commands under one shared imageMatrix expecting equal boxes. A stroke under rotation and a plain image should be pinned to their present numbers, so that moving the arithmetic into one place is proved to leave them untouched.

@@ -85,6 +85,58 @@
         }
 
         /// <summary>
+        /// Sets the node's box from a path. The path bounds are widened by outset on every side
+        /// before ctm is applied, and the box then encloses all four transformed corners. Fills
+        /// pass an outset of 0 and strokes pass half the line width.
+        /// </summary>
+        private static void SetPathBounds(PdfRenderNode item, GraphicPath path, PdfMatrix ctm, double outset)
+        {
+            // The path writes its bounds straight into the node's four box fields through ref, and
+            // the lines below then rework them in place.
+            path.GetBounds(ref item.LLX, ref item.LLY, ref item.URX, ref item.URY);
+
+            item.LLX -= outset;
+            item.LLY -= outset;
+            item.URX += outset;
+            item.URY += outset;
+
+            // Two opposite corners are enough under scaling and flips, but rotation and skew can
+            // push either of the other two further out, so all four are transformed.
+            PdfPoint p1 = ctm.TransformPoint(item.LLX, item.LLY);
+            PdfPoint p2 = ctm.TransformPoint(item.URX, item.LLY);
+            PdfPoint p3 = ctm.TransformPoint(item.URX, item.URY);
+            PdfPoint p4 = ctm.TransformPoint(item.LLX, item.URY);
+
+            SetCornerBounds(item, new double[] { p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, p4.X, p4.Y });
+        }
+
+        /// <summary>
+        /// Sets the node's box from the unit image square under imageMatrix. The state's CTM is not
+        /// applied here; image commands keep it apart in RenderingMatrix.
+        /// </summary>
+        private static void SetImageBounds(PdfRenderNode item, PdfMatrix imageMatrix)
+        {
+            // Corners of the PDF unit image square as x,y pairs: (0,0), (1,0), (1,1), (0,1).
+            double[] corners = new double[] { 0.0, 0.0, 1.0, 0.0, 1.0, 1.0, 0.0, 1.0 };
+            // The array is transformed in place. A matrix that scales by 100 and 50 and moves by
+            // (10,20) yields the box (10,20)-(110,70).
+            imageMatrix.TransformPoints(corners);
+            SetCornerBounds(item, corners);
+        }
+
+        /// <summary>
+        /// Sets the node's box to the min and max of four corners given as x,y pairs, so the box is
+        /// ordered whatever the order of the corners.
+        /// </summary>
+        private static void SetCornerBounds(PdfRenderNode item, double[] corners)
+        {
+            item.LLX = Math.Min(Math.Min(corners[0], corners[2]), Math.Min(corners[4], corners[6]));
+            item.LLY = Math.Min(Math.Min(corners[1], corners[3]), Math.Min(corners[5], corners[7]));
+            item.URX = Math.Max(Math.Max(corners[0], corners[2]), Math.Max(corners[4], corners[6]));
+            item.URY = Math.Max(Math.Max(corners[1], corners[3]), Math.Max(corners[5], corners[7]));
+        }
+
+        /// <summary>
         /// Snapshots the state at a save point: the rendering intent goes in DisplayItem and the
         /// colour fields come from the stroke side of the state.
         /// </summary>
@@ -154,31 +206,10 @@
         {
             PdfRenderNode item = new PdfRenderNode(PdfRenderCommand.StrokePath);
 
-            // The path writes its bounds straight into the node's four box fields through ref, and
-            // the lines below then rework them in place.
-            path.GetBounds(ref item.LLX, ref item.LLY, ref item.URX, ref item.URY);
-
             // A stroke reaches half its width beyond the path outline. For bounds (10,20)-(30,40)
-            // and LineWidth 4, halfWidth is 2 and the box becomes (8,18)-(32,42) before
+            // and LineWidth 4, the outset is 2 and the box becomes (8,18)-(32,42) before
             // transformation.
-            double halfWidth = state.LineWidth / 2;
-
-            item.LLX -= halfWidth;
-            item.LLY -= halfWidth;
-            item.URX += halfWidth;
-            item.URY += halfWidth;
-
-            // All four corners are transformed. Min and max of those four points give an
-            // ordered box under scaling, flips, rotation and skew.
-            PdfPoint p1 = state.CTM.TransformPoint(item.LLX, item.LLY);
-            PdfPoint p2 = state.CTM.TransformPoint(item.URX, item.URY);
-            PdfPoint p3 = state.CTM.TransformPoint(item.LLX, item.URY);
-            PdfPoint p4 = state.CTM.TransformPoint(item.URX, item.LLY);
-
-            item.LLX = Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X));
-            item.LLY = Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y));
-            item.URX = Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X));
-            item.URY = Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y));
+            SetPathBounds(item, path, state.CTM, state.LineWidth / 2);
 
             item.DisplayItem = path;
             item.CTM = new PdfMatrix(state.CTM);
@@ -220,25 +251,16 @@
         }
 
         /// <summary>
-        /// Records a fill with a device-space box built from the transformed lower-left and
-        /// upper-right path corners, plus the fill-side colour, alpha and pattern.
+        /// Records a fill with a device-space box around all four transformed corners of the path
+        /// bounds, plus the fill-side colour, alpha and pattern.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FillPath(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix renderingMatrix, PdfFillMode fillMode, bool flagged)
         {
             PdfRenderNode item = new PdfRenderNode(PdfRenderCommand.FillPath);
 
-            path.GetBounds(ref item.LLX, ref item.LLY, ref item.URX, ref item.URY);
-
-            PdfPoint p1 = state.CTM.TransformPoint(item.LLX, item.LLY);
-            PdfPoint p2 = state.CTM.TransformPoint(item.URX, item.URY);
-
-            // Min and max put the two transformed corners back in lower-left and upper-right order
-            // when the CTM flips an axis.
-            item.LLX = Math.Min(p1.X, p2.X);
-            item.LLY = Math.Min(p1.Y, p2.Y);
-            item.URX = Math.Max(p1.X, p2.X);
-            item.URY = Math.Max(p1.Y, p2.Y);
+            // A fill never reaches beyond the path outline, so there is no outset.
+            SetPathBounds(item, path, state.CTM, 0);
 
             item.DisplayItem = path;
             item.CTM = new PdfMatrix(state.CTM);
@@ -405,16 +427,7 @@
             PdfRenderNode item = new PdfRenderNode(PdfRenderCommand.FillImage);
             item.DisplayItem = image;
             item.CTM = new PdfMatrix(imageMatrix);
-            // Corners of the PDF unit image square as x,y pairs: (0,0), (1,0), (1,1), (0,1).
-            double[] dimensions = new double[] { 0.0, 0.0, 1.0, 0.0, 1.0, 1.0, 0.0, 1.0 };
-            // The array is read back afterwards as the transformed corners, and their min and max
-            // give the box. A matrix that scales by 100 and 50 and moves by (10,20) yields
-            // (10,20)-(110,70).
-            imageMatrix.TransformPoints(dimensions);
-            item.LLX = Math.Min(Math.Min(dimensions[0], dimensions[2]), Math.Min(dimensions[4], dimensions[6]));
-            item.LLY = Math.Min(Math.Min(dimensions[1], dimensions[3]), Math.Min(dimensions[5], dimensions[7]));
-            item.URX = Math.Max(Math.Max(dimensions[0], dimensions[2]), Math.Max(dimensions[4], dimensions[6]));
-            item.URY = Math.Max(Math.Max(dimensions[1], dimensions[3]), Math.Max(dimensions[5], dimensions[7]));
+            SetImageBounds(item, imageMatrix);
             item.RenderingMatrix = new PdfMatrix(state.CTM);
             item.Alpha = state.FillAlpha;
             item.BlendMode = state.BlendMode;
@@ -459,6 +472,8 @@
             // DisplayItem holds two objects in fixed order: index 0 is the image and index 1 is
             // the mask built from it.
             item.DisplayItem = new object[] { image, maskImage };
+            // Image and mask share one unit square, so a single box covers both.
+            SetImageBounds(item, imageMatrix);
             item.CTM = new PdfMatrix(imageMatrix);
             item.RenderingMatrix = new PdfMatrix(state.CTM);
             item.Alpha = state.FillAlpha;
@@ -471,13 +486,14 @@
         }
 
         /// <summary>
-        /// Like FillImage in how the matrices are placed, but it carries the fill colour space,
-        /// colour and pattern, and it sets no bounds or flags.
+        /// Like FillImage in how the matrices are placed and the box is built, but it carries the
+        /// fill colour space, colour and pattern, and it sets no flags.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FillImageMask(GraphicImage image, PdfRenderingGraphicsState state, PdfMatrix imageMatrix)
         {
             PdfRenderNode item = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+            SetImageBounds(item, imageMatrix);
             item.DisplayItem = image;
             item.CTM = new PdfMatrix(imageMatrix);
             item.RenderingMatrix = new PdfMatrix(state.CTM);
@@ -526,13 +542,19 @@
         }
 
         /// <summary>
-        /// isStroke selects three things together: the pattern paired with the path in DisplayItem,
-        /// the alpha, and Flags 8 for a stroke or 0 for a fill.
+        /// isStroke selects four things together: the pattern paired with the path in DisplayItem,
+        /// the alpha, Flags 8 for a stroke or 0 for a fill, and whether the box is widened by half
+        /// the line width.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void RenderPattern(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix renderingMatrix, bool isStroke)
         {
             PdfRenderNode item = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+
+            // The box covers the painted path, not the pattern cell, and matches what StrokePath or
+            // FillPath records for the same path.
+            SetPathBounds(item, path, state.CTM, (isStroke) ? state.LineWidth / 2 : 0);
+
             item.DisplayItem = new object[] { path, (isStroke) ? state.StrokePattern : state.FillPattern };
             item.RenderingMatrix = renderingMatrix;
             item.CTM = new PdfMatrix(state.CTM);
